Progress values can contradict themselves. A transfer can report more bytes moved than its expected size. A resource download can report a current page beyond the expected page count, or more transferred resources than the expected total. Anything that works out a percentage or a "page x of y" text from these goes past 100% or shows nonsense.

Once the actual figure has passed an expected figure, that expectation should read as unknown (null), the same as when none was given. Reaching it exactly must still count as a valid, complete transfer. Actual figures must always be reported unaltered.

Both structs copy whatever they are given. TransferProgress stores transferred and expectedTransferSize side by side without relating them, and ResourceDownloadTransferProgress does the same with the page figures and the resource figures. So a value can say that 600 bytes of an expected 512 have moved, and nothing in it tells the reader that the 512 has stopped meaning anything.

The expected figures are forecasts, while the transferred figures are observations. Forecasts go wrong in ordinary ways: a body turns out longer than announced, an upload carries more bytes than the sum computed up front, or resources are added on the server while pages are being fetched. I infer those causes rather than know them, but the types accept such pairs today. The progress listener copies the expected size into its expected length and then reports the transferred bytes, so a ratio taken from that pair probably ends up above one.

The structs are the right place for the rule, because every reporter builds one of them and each holds both halves of the comparison. Fixing it in the consumers would mean repeating the check wherever a ratio is computed. It would also be easy to miss the resource counts, which the listener copies separately from the byte progress.

I considered two other outcomes. Capping the transferred figure at the expected one would falsify the only number that is actually measured. Raising the expected figure to match the transferred one would show a steady 100% while data is still arriving, which claims completion nobody knows about. Null is more honest: the size is unknown. It also adds no new state for consumers, since all three expected properties are nullable already and the constructor comment tells consumers to cope with missing counts and page sizes. Throwing is out as well, because a wrong estimate should not abort a working synchronization.

The comparison has to be strictly greater. With new TransferProgress(600, 512), the present constructor gives Transferred 600 and ExpectedTranferSize 512; afterwards it gives 600 and null. With new TransferProgress(512, 512), both give 512 and 512, so a finished transfer still shows as finished. When no size is passed, comparing a ulong with a null ulong? is false in C#, so the null goes through by the same path and needs no separate branch.

The resource struct follows the same rule for two pairs. For currentPage 3, expectedPageCount 2, transferedResourceCount 120 and totalExpectedResourceCount 100, today's object carries 2 and 100; the new one carries null for both and keeps page 3 and 120. The pairs are judged independently, so a wrong page count does not discard a resource total that still holds. If transferedResourceCount is null, there is nothing to contradict the total and it stays. The download service's single-page report, page 1 of 1 with no total and a count of 0, comes out exactly as before. The embedded TransferProgress values need nothing here, because their own constructor has already applied the rule to them.

One case deserves attention: page 1 with an expected page count of 0, which an empty collection might produce. That count becomes null, because being on page 1 does contradict zero pages. I think this is right, but any consumer that treats a page count of 0 as meaning "nothing to do" should still be checked. The total of 0 resources with 0 transferred is not overrun and stays 0, so the empty case remains recognisable from the resource counts.

Since null now has a second meaning, the comments on the three expected properties and on the constructor must say so; otherwise a reader would assume null only ever means that the caller supplied nothing. Tests should pin each pair just below, exactly at and just above the expectation, plus a null on each side that allows one. They should also assert that the transferred figures and the current page come back unchanged when the expectation is dropped.

@@ -14,11 +14,20 @@
         public TransferProgress(ulong transferred, ulong? expectedTransferSize = null)
         {
             Transferred = transferred;
-            ExpectedTranferSize = expectedTransferSize;
+            // The comparison is false when no size was given, so null passes through as it is.
+            // Reaching the size exactly is a finished transfer, not an overrun.
+            ExpectedTranferSize = transferred > expectedTransferSize
+                ? null
+                : expectedTransferSize;
         }
 
         public ulong Transferred { get;  }
 
+        /// <summary>
+        /// Null when no size was given, and also when Transferred has passed the given size: an
+        /// overrun estimate is wrong, so the real size is unknown. For example, new
+        /// TransferProgress(600, 512) has Transferred 600 and no expected size.
+        /// </summary>
         public ulong? ExpectedTranferSize { get; }
     }
 
@@ -27,6 +36,9 @@
         /// <summary>
         /// Every argument except currentPage may be null, so consumers must handle a missing page
         /// size, missing counts and missing transfer progresses.
+        /// An expected count that the actual figure has already passed is dropped and reads as
+        /// null. The page count is checked against currentPage and the resource count against
+        /// transferedResourceCount, each on its own. The actual figures are always kept as given.
         /// </summary>
         public ResourceDownloadTransferProgress(
             int currentPage,
@@ -40,9 +52,15 @@
         {
             CurrentPage = currentPage;
             PageSize = pageSize;
-            ExpectedPageCount = expectedPageCount;
+            // Both comparisons are false when either side is null, so a count is only dropped
+            // when there is an actual figure that contradicts it.
+            ExpectedPageCount = currentPage > expectedPageCount
+                ? null
+                : expectedPageCount;
             CurrentPageProgress = currentPageProgress;
-            TotalExpectedResourceCount = totalExpectedResourceCount;
+            TotalExpectedResourceCount = transferedResourceCount > totalExpectedResourceCount
+                ? null
+                : totalExpectedResourceCount;
             TransferedResourceCount = transferedResourceCount;
             TotalPagesTransferProgress = totalPagesTransferProgress;
         }
@@ -53,8 +71,16 @@
         /// </summary>
         public int CurrentPage { get; }
         public int? PageSize { get; }
+        /// <summary>
+        /// Null when no count was given, and also when CurrentPage lies beyond the given count.
+        /// CurrentPage is 1 based, so on the last page the two are equal and the count is kept.
+        /// </summary>
         public int? ExpectedPageCount { get; }
         public TransferProgress? CurrentPageProgress { get; }
+        /// <summary>
+        /// Null when no count was given, and also when TransferedResourceCount has passed the
+        /// given count, for example because resources were added during the download.
+        /// </summary>
         public int? TotalExpectedResourceCount { get; }
         /// <summary>
         /// Counts resources, not bytes; compare it with TotalExpectedResourceCount.
